A click on a battle item that gets refused still looks like a battle start to the rest of the game. The battle-start flag goes on before any of the start checks run, and in the unlimited tower the stage's mana cost is handed over before the hero checks. A player stopped by a popup therefore stays marked as entering a battle. The same happens when there is no opponent and nothing is sent. A click should count as a start only once every check has passed and a start packet will really go out. Popups, their order and the packets should stay as they are.

The click handler has two jobs that are tangled together: deciding whether a battle may start, and telling the rest of the game that one is starting. The chain of checks covers units placed, mana or arena coupons, the equipped sub hero and hero counts, and each of them can end the click with a popup. The telling should come strictly after the deciding, and at present it does not.

The clearest case is `SetBattleStartFlag(true)` on `AndroidBackBtnManager`. It runs as the first statement on the path that may start a battle, ahead of `SetBtnIdxInit` and `RefreshMode(false)`, and so ahead of every check. When a mana check then opens ENERGY_SHORTAGE and returns, nothing on that return path puts the flag back. The click has been refused, but the flag says the opposite.

The second case is specific to the tower. Its mana block compares the cost with current mana and, if that passes, immediately calls `SetMinuteEnergyValue` with the cost. The Korean comment beside it says the value has to be known before the stage starts, which is a fair reason to call it ahead of the packet. It is no reason to call it ahead of the hero checks, which still follow and can still refuse the click.

The third case makes no noise at all. The last start branch sends a friend packet only when `iEnemyUserId` is not zero. With a zero id and a battle type that has no branch of its own, the click passes through, sends nothing and shows no popup, yet the flag has long been on. That is the same fault as a refusal: no battle starts, but one is announced.

Take a tower stage that costs 10 mana with 5 mana available. Under the present lines the flag becomes true, 10 > 5 holds, the popup opens and the handler returns with the flag still true. Under the new lines the same comparison opens the same popup and the handler returns before anything is marked, so the flag keeps whatever value it had before the click.

Now take the same stage with 30 mana but too few heroes equipped. Today 10 > 30 is false, so `SetMinuteEnergyValue(10)` runs, and only afterwards does the hero count stop the click. Afterwards the cost of 10 is on record for a battle that never began. With the new order the cost is only remembered in a local variable, and the hero refusal leaves the energy controller alone.

The obvious small remedy is to call `SetBattleStartFlag(false)` before each return. I do not want that. There are many returns, every future check would need the same line, and the tower cost has no known value to restore. Writing false could also overwrite a state that something else owns. Marking once, after the last check, needs no undo at all.

To move the tower call I need its cost at a later point, and this is where the shape of the mana code matters. There are four blocks that each look up a cost, compare it and open the same ENERGY_SHORTAGE popup. Apart from the arena's coupon test and the tower's `SetMinuteEnergyValue` call, only the source of the cost differs: the arena table for arena and tower, the story stage table for stages, and `StoryManager`'s event data for hero and event stages. I therefore put the lookup into `TryGetManaCost` and keep one comparison in the handler, which leaves `iManaCost` available when the start is marked.

The arena coupon rule has to survive that merge exactly. Today an arena click fails only if the cost exceeds mana and `ArenaCouponCount < 1`. The new `IsCouponUsable` is true only for the arena with at least one coupon, and the refusal needs it to be false. With a cost of 10, 5 mana and one coupon the arena still passes; with no coupon it is still refused. A tower click with the same numbers is refused even with a coupon in hand, because the tower never had that fallback.

The lookup returns a bool as well as the cost, because the present blocks make no mana comparison at all for types such as PvP or friend battles. Returning a bare 0 for them would quietly introduce a comparison of 0 with current mana. That would almost never matter, but a false result says plainly that there is nothing to compare, and `&&` then skips the test. The strict greater-than is kept, so mana equal to the cost still passes.

The marking goes into `MarkBattleStart`, called just before the start branches. It has to come before them rather than after, since sending a packet may well set other state in motion that expects the flag to be up, and the tower value is wanted before the stage starts. For the six types with their own start branch it always marks. For anything else it applies the same zero test on `iEnemyUserId` that the friend branch uses, and returns without touching the flag when there is no opponent. Those two conditions must agree, so I leave a comment beside the friend branch saying so.

`SetBtnIdxInit` and `RefreshMode(false)` stay at the front. The first resets a button index and the second, by its comment, resets the team number; neither announces a battle, and the unit list may depend on the team reset. One consequence is that the flag is now set after `SetBtnIdxInit` instead of before it. I expect the two to be independent, but that is worth a look in `AndroidBackBtnManager`, as is whether any popup handler clears the flag itself. If one does, that clearing simply becomes harmless.

Nothing changes for callers. `Game_Ui_Controller` fetches this component from a child object and calls `SetStoryStageNumber` on it, and that setter keeps its signature and meaning. The new methods are private, and the lookups read the same `m_iStageNumber` and `m_iArenaNumber` fields as before. The file's opening comment and the summary on `OnClick` need to say when the start is marked, because that order is now part of what the handler promises.

A test should pin down the flag and the tower cost together with the popup. For a mana refusal, a hero refusal and a zero opponent id, neither `SetBattleStartFlag` nor `SetMinuteEnergyValue` should be called. For an accepted tower click, both should be called before the tower packet is sent, with the arena table's cost as the value. The arena should be tried with mana below the cost and with zero and one coupon, and a story stage with mana exactly equal to its cost, since those are the boundaries the merged comparison could most easily get wrong.

@@ -3,8 +3,9 @@
  * units are over their limits. If they are, it tears down the card UI, returns to a screen that
  * depends on the battle type, and shows a popup naming the limit. Otherwise it builds the
  * placed-unit list for the current battle type and runs a chain of checks: units placed, mana or
- * arena coupons, equipped sub hero and hero counts. Each check stops with a popup on failure. Only
- * after all of them pass does it record restart info and send that type's battle-start packet. The
+ * arena coupons, equipped sub hero and hero counts. Each check stops with a popup on failure and
+ * does not mark the battle as started. Only after all of them pass does it set the battle-start
+ * flag, record restart info and send that type's battle-start packet. The
  * stage number, arena number and enemy info it reads come from its three setters, so those must
  * run before the click.
  */
@@ -31,8 +32,9 @@
     private ArmyManager.EnemyDto m_stEnemyUserInfo = new ArmyManager.EnemyDto();
 
     /// <summary>
-    /// Runs every check in a fixed order and returns at the first failure, so a battle-start packet
-    /// is sent only when every check that applies to the current battle type has passed.
+    /// Runs every check in a fixed order and returns at the first failure, so the battle is marked
+    /// as started and its packet is sent only when every check that applies to the current battle
+    /// type has passed.
     /// </summary>
     void OnClick()
     {
@@ -140,8 +142,8 @@
         }
         else
         {
-            //전투 시작 플레그 처리
-            AndroidBackBtnManager.instance.SetBattleStartFlag(true);
+            // The battle is not marked as started here, because any check below can still refuse
+            // the click. MarkBattleStart does that once they have all passed.
             AndroidBackBtnManager.instance.SetBtnIdxInit();
 
             SearchQuestPacket.instance.RefreshMode(false);  // 팀 번호 초기화
@@ -176,62 +178,20 @@
                 return;
             }
 
-            // Current mana and the arena coupon count are read once and shared by all the cost
-            // checks below.
             int EnergyCount = Game_Ui_Controller.instance.GetMana();
             int ArenaCouponCount = RankingManager.instance.GetViewArenaCoupon();
 
-            if (BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA == BattleManager.instance.BattleTypeValue)
-            {
-                ArenaTable arenaTableValue = TableManager.instance.GetArenaTableOnStaticID(m_iArenaNumber);
-                // Arena entry fails only when the mana cost exceeds current mana and no coupon is
-                // left. For example, a cost of 10 with 5 mana still passes if one coupon remains.
-                if ((arenaTableValue.iManaCost > EnergyCount) && ArenaCouponCount < 1)
-                {
-                    Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE, 0);
-                    return;
-                }
-            }
-
-            if (BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE == BattleManager.instance.BattleTypeValue)
-            {
-                StoryStageTable storyStageTableValue = TableManager.instance.GetStoryStageTableOnStaticId(m_iStageNumber);
-                // Story stages compare against the stage table cost. Mana equal to the cost passes
-                // because the test is strictly greater than.
-                if (storyStageTableValue.iManaCost > EnergyCount)
-                {
-                    Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE, 0);
-                    return;
-                }
-            }
-
-            if (BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE == BattleManager.instance.BattleTypeValue
-                || BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT == BattleManager.instance.BattleTypeValue)
-            {
-                // Hero and event stages read their cost from StoryManager's stage event data
-                // instead of the stage table, keyed by the same stage number.
-                StoryManager.StageEventDto storyStageTableValue = StoryManager.instance.GetStageEventOnStaticId(m_iStageNumber);
-                if (storyStageTableValue.iManaCost > EnergyCount)
-                {
-                    Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE, 0);
-                    return;
-                }
-            }
-
-            //무한대전탑 일 경우
-            if (BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER == BattleManager.instance.BattleTypeValue)
-            {
-                // The tower takes its cost from the arena table keyed by the arena number and,
-                // unlike the arena, has no coupon fallback.
-                ArenaTable arenaTableValue = TableManager.instance.GetArenaTableOnStaticID(m_iArenaNumber);
-                if (arenaTableValue.iManaCost > EnergyCount)
-                {
-                    Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE, 0);
-                    return;
-                }
-
-                //무한은 스테이지 시작전에 알아야하기 때문에
-                Game_Ui_Controller.instance.SetMinuteEnergyValue(arenaTableValue.iManaCost);
+            // Only the arena accepts a coupon in place of mana. For example, an arena cost of 10
+            // with 5 mana still passes if one coupon remains.
+            bool IsCouponUsable = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA == BattleManager.instance.BattleTypeValue
+                && ArenaCouponCount >= 1;
+
+            // Mana equal to the cost passes because the test is strictly greater than.
+            int iManaCost;
+            if (TryGetManaCost(out iManaCost) && iManaCost > EnergyCount && !IsCouponUsable)
+            {
+                Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE, 0);
+                return;
             }
 
             // Hero data
@@ -320,6 +280,9 @@
 
             }
 
+            // Every check has passed, so from here on the click counts as a battle start.
+            MarkBattleStart(iManaCost);
+
             // Each start branch records restart info before sending its packet. The ids passed
             // differ by type: the stage number for stage types, the arena number for arena, zeros
             // for PvP and friend, and the arena then stage number for the tower.
@@ -385,6 +348,7 @@
             {
                 // Reached for any remaining battle type only when an enemy user id is set. With a
                 // zero id no packet is sent, and only the adventure list step below still runs.
+                // MarkBattleStart tests the same id, so the two conditions must stay in step.
                 BattleManager.instance.SetReStartBattleInfo(BattleManager.BATTLE_TYPE.BATTLE_TYPE_FRIEND, 0, 0);
                 BattleStartPacket.instance.ForFriendBattleStartPacketSendMessage(m_stEnemyUserInfo.iEnemyUserId, ArmyManager.instance.GetEquipList(), UnitEquipList);
             }
@@ -425,4 +389,61 @@
     {
         m_stEnemyUserInfo = stEnemyUserInfo;
     }
+
+    /// <summary>
+    /// Looks up the mana cost of the current battle type without changing anything. Returns false,
+    /// with a cost of 0, for types that have no mana check.
+    /// </summary>
+    private bool TryGetManaCost(out int ManaCost)
+    {
+        switch (BattleManager.instance.BattleTypeValue)
+        {
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA:
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER:
+                // The tower shares the arena table, keyed by the arena number.
+                ManaCost = TableManager.instance.GetArenaTableOnStaticID(m_iArenaNumber).iManaCost;
+                return true;
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE:
+                ManaCost = TableManager.instance.GetStoryStageTableOnStaticId(m_iStageNumber).iManaCost;
+                return true;
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE:
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT:
+                // Hero and event stages read their cost from StoryManager's stage event data
+                // instead of the stage table, keyed by the same stage number.
+                ManaCost = StoryManager.instance.GetStageEventOnStaticId(m_iStageNumber).iManaCost;
+                return true;
+            default:
+                ManaCost = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the rest of the game that a battle is starting. Call it only after every check has
+    /// passed and before the start packet is sent. It does nothing when no packet will be sent.
+    /// </summary>
+    private void MarkBattleStart(int ManaCost)
+    {
+        switch (BattleManager.instance.BattleTypeValue)
+        {
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE:
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT:
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE:
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA:
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP:
+                break;
+            case BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER:
+                //무한은 스테이지 시작전에 알아야하기 때문에
+                Game_Ui_Controller.instance.SetMinuteEnergyValue(ManaCost);
+                break;
+            default:
+                // Any other type sends a friend packet, and only when an opponent is set.
+                if (0 == m_stEnemyUserInfo.iEnemyUserId)
+                    return;
+                break;
+        }
+
+        //전투 시작 플레그 처리
+        AndroidBackBtnManager.instance.SetBattleStartFlag(true);
+    }
 }
